The module tree merges ports into one node only when ports with the same name sit next to each other in the library's list. If a name comes back after a different one, it gets a second top-level node. The second pass matches ports by name, so both nodes list all ports of that name. Each port then gets duplicate table rows, and row positions stop matching the port indexes that selection and confirm rely on. The list should show exactly one node per module name, with one row per port in port order, whatever order the library reports.

Today the first pass in ListModule decides where top-level nodes begin by comparing each port's name with the previous one held in _str. A new node appears whenever the name differs from the one just before it. The comment above that check already admits the consequence: a name that appears again after a different name gets a second node. Nothing in the file keeps the library from returning ports interleaved, so this is a real gap and not a theoretical one.

The second pass makes the duplication worse. It walks every top-level node and, for each one, scans all ports and takes every port whose name equals the node text, with or without the " -Init" suffix. A name that owns two nodes therefore lists all of its ports under both nodes. Each match also adds a row to DT_En_Module_Conf, because the row is added inside that same match. Rows are appended in tree order rather than port order.

Take ports 0, 1 and 2 named A, B and A. Today the nodes are A, B and A, so ModuleGroup ends at 3. Node 0 takes ports 0 and 2 as CAN1 and CAN2, node 1 takes port 1, and node 2 takes ports 0 and 2 again. That gives five child nodes and five rows. The comment at the row insertion notes that AfterSelect uses the child node's Name, the plain port index, as a row index, and that Btn_Confirm compares it with row position. The child for port 1 has Name "1", but row 1 belongs to port 2 of A. So selecting B edits A's settings, and confirming walks rows that repeat ports. The probing branch for serial modules also writes CANBR to row i while rows are still being appended in tree order. For a serial port 2 under node 0 only two rows exist at that moment, so the write points past the last row and fails.

What I want is one node per distinct name, one child and one row per port, and rows in port index order so that row position equals the index in every case. The grouping key stays the module name. The second pass already uses the name, and adjacent ports with the same name already merge under it, so I am not changing which ports belong together. I only stop the order of the list from splitting them. I considered grouping by _VxCANPort_GroupID, but for the serial types that field is the baud rate, so it would group the wrong things. I also rejected sorting the ports by name before listing, because the index is what the library and the rest of the form use to address a port.

The first pass becomes a lookup. After the serial renaming for port i, which must come first because it can change the name, I search the existing top-level nodes for one whose text equals the port's name. I add a node only if none matches, and I record that node's index for the port in a new array. At this point no node has been renamed to " -Init" or " (Non Exist)", so comparing with the plain node text is exact. There are at most as many nodes as ports, and ports are capped at 50 like the other arrays, so the linear search costs nothing worth noticing. _str goes away.

Rows then move out of the tree pass into a short pass of their own, run in port order. For each port it works out the CAN number from a per-node counter, following the current rule exactly. Numbering starts at 1 and advances only when the name contains none of "7530", "7540", "H1" or "100". It then adds the row with the node index in the Module column and the same defaults as today: 125000, 0, false, false, 125000, 0, false. Rows are therefore in index order before any probing starts. That makes both the node Name as a row index and the CANBR write on row i correct without touching either. I only update the comments that described the old condition.

The tree pass changes from matching on text to matching on the recorded node. It becomes an indexed loop over the nodes, and a port belongs to node g exactly when its recorded index equals g. The " -Init" clause in the match is no longer needed, because renaming a node no longer affects which ports attach to it. The same holds for the " (Non Exist)" suffix appended afterwards. The port label uses the precomputed CAN number instead of the running _CO_CNT, and the increment at the bottom of the port block goes away. The comment explaining the "100" behaviour moves up to the numbering pass, where that rule now lives.

The switch from node text to module name in the numbering rule needs a check. The old test looked at _TN.Text, which at that point is either the module name or the name plus " -Init". The suffix " (Non Exist)" is appended only after the port loop ends. " -Init" contains none of the four substrings, so testing the module name gives the same answer for every port. PISO-CAN100U ports stay CAN1, and a two-port I-7565-H2 still shows CAN1 and CAN2.

ModuleGroup used to start at 0 and be incremented once per node in the tree pass, ending at the node count. That count is what CreateUI loops over, according to the comment. I set it directly to the node count right after the first pass, since no nodes are added later. The Module column of each row holds the node index, as it did before. The comments tie that value to CreateUI's grouping, so it must stay the node's position and not something new.

Rerunning the example under the new lines gives two nodes, A and B, and ModuleGroup 2. The recorded nodes are 0, 1 and 0, with CAN numbers 1, 1 and 2. The rows are (0, A, 0, 1), (1, B, 1, 1) and (0, A, 2, 2). Node A shows "CAN1 (VxCANPort 00)" and "CAN2 (VxCANPort 02)", and node B shows "CAN1 (VxCANPort 01)". Selecting B's port now reads row 1, which is B. For a contiguous list such as A, A, B the result is the same as today: the same nodes, labels, row contents, row order and ModuleGroup. Setups whose same-name ports are contiguous see no difference.

Some behaviour stays as it is. The _Flag_Exist flag is still set once per module node and stays sticky across ports. Graying and the " (Non Exist)" suffix work as before. DTUARTCAN rows are still keyed by port index, and the " -Init" rename still happens inside the tree pass. Its comment now gives the right reason why later ports are still listed: they are matched by recorded node, not by the text being rewritten. The comments at the top of the file and above ListModule describe the passes, so I bring both up to date.

One edge case is a name that differs only in trailing NUL padding. It was a different name before and stays one, because I compare the strings exactly as the old check did. Two physically separate devices that report the same name also merge into one node, as they already did whenever they were adjacent.

A test should feed a port list with an interleaved name and check several things: exactly one top-level node per distinct name, one child per port, and that DT_En_Module_Conf has as many rows as ports. It should also check that row k holds VxCANPort k with the expected Module index and CAN number, and that ModuleGroup equals the node count. A second case with a name containing "100" should show every port labeled CAN1. A contiguous list should reproduce today's output exactly.

@@ -2,7 +2,8 @@
  * Finds CAN interface modules through the VxCAN library and rebuilds the module tree from what it
  * reports. DoSearchModule starts a search, polls its progress into pBar_SearchModule and calls
  * ListModule when the bar reaches 100. ListModule reads up to 50 ports from the library and makes
- * one node per module with one child node per port. It then probes each port by its type code: a
+ * one node per module name, wherever its ports stand in the list, with one child node per port and
+ * one table row per port in port order. It then probes each port by its type code: a
  * serial query, a trial CAN open, a TCP check or a board info read. It also fills
  * DT_En_Module_Conf, DTUARTCAN, _VxCAN_VerStr and ModuleGroup, which the selection, confirm and
  * open handlers in the other part of the form read. The two tables must be emptied before a
@@ -83,9 +84,10 @@
 
         /// <summary>
         /// Calls VxCAN_TotalCANPort to fill parallel arrays indexed by port number. It then makes
-        /// two passes: the first creates the top-level nodes and reads names from serial modules;
-        /// the second adds port nodes and table rows and probes each port. A nonzero return leaves
-        /// the tree and the tables as they are.
+        /// three passes: the first reads names from serial modules and gives every distinct name
+        /// one top-level node, recording each port's node; the second numbers the ports of each
+        /// node and adds the table rows in port order; the third adds port nodes and probes each
+        /// port. A nonzero return leaves the tree and the tables as they are.
         /// </summary>
         private void ListModule()
         {
@@ -96,6 +98,10 @@
             UInt32[] _VxCANPort_address = new uint[50];
             UInt32[] _VxCANPort_GroupID = new uint[50];
             string[] _VxCANPort_moduleName = new string[50]; //50 Modules
+            // Filled before the tree pass: the top-level node each port belongs to, and the
+            // number shown after "CAN" in the port's label.
+            int[] _VxCANPort_node = new int[50];
+            int[] _VxCANPort_CANNo = new int[50];
 
             // Gives each name and version slot a 50-character buffer before the library call
             // writes into it. _VxCAN_VerStr is the form field that AfterSelect indexes by port
@@ -110,7 +116,6 @@
 
             if (_ret == 0)
             {
-                String _str = string.Empty;
 
 
                 if (tView_ModuleList.Nodes.Count > 0)
@@ -186,42 +191,73 @@
                         default:
                             break;
                     }                    
-                    // Only ports next to each other in the list are merged into one node. A name
-                    // that appears again after a different name gets a second node.
-                    if (_str != _VxCANPort_moduleName[i])
+                    // A port joins the node already made for its name, wherever it stands in the
+                    // list, so each name gets exactly one node. No node has been renamed yet, so
+                    // the plain node text is compared.
+                    int _node = -1;
+                    for (int n = 0; n < tView_ModuleList.Nodes.Count; n++)
                     {
-                        _str = _VxCANPort_moduleName[i];
+                        if (tView_ModuleList.Nodes[n].Text == _VxCANPort_moduleName[i])
+                        {
+                            _node = n;
+                            break;
+                        }
+                    }
+                    if (_node < 0)
+                    {
                         tView_ModuleList.Nodes.Add(_VxCANPort_moduleName[i]);
+                        _node = tView_ModuleList.Nodes.Count - 1;
                     }
+                    _VxCANPort_node[i] = _node;
                     Thread.Sleep(3);
                 }
 
-                // Counts the top-level nodes and is stored in the Module column of each row.
-                // CreateUI loops from 0 to ModuleGroup - 1 to group rows per child window.
-                ModuleGroup = 0;
-                foreach (TreeNode _TN in tView_ModuleList.Nodes)
+                // Holds the number of top-level nodes. CreateUI loops from 0 to ModuleGroup - 1
+                // to group rows per child window, and the Module column of each row holds the
+                // index of its port's node.
+                ModuleGroup = tView_ModuleList.Nodes.Count;
+
+                // Adds one row per port in port index order, so row position always equals the
+                // port index. Ports inside a module are numbered from 1 in index order to build
+                // labels such as CAN1 and CAN2. For names containing any of these substrings the
+                // number never advances, so every port of such a module is labeled CAN1. "100"
+                // also matches names such as PISO-CAN100U.
+                int[] _next_CANNo = new int[50];
+                for (int i = 0; i < _total_module; i++)
                 {
+                    int _node = _VxCANPort_node[i];
+                    _VxCANPort_CANNo[i] = _next_CANNo[_node] + 1;
+                    if (!_VxCANPort_moduleName[i].Contains("7530") && !_VxCANPort_moduleName[i].Contains("7540") && !_VxCANPort_moduleName[i].Contains("H1") && !_VxCANPort_moduleName[i].Contains("100"))
+                    {
+                        _next_CANNo[_node]++;
+                    }
+                    // Each port starts disabled and inactive, at 125000 baud (the "125K"
+                    // entry) with protocol index 0, and its Last columns hold the same
+                    // values so Cancel has something to restore.
+                    DT_En_Module_Conf.Rows.Add(_node, _VxCANPort_moduleName[i], Convert.ToByte(i), Convert.ToByte(_VxCANPort_CANNo[i]), 125000, 0, false, false, 125000, 0, false);
+                }
+
+                for (int _g = 0; _g < tView_ModuleList.Nodes.Count; _g++)
+                {
+                    TreeNode _TN = tView_ModuleList.Nodes[_g];
                     Thread.Sleep(3);
                     // Set once per module node and never reset for each port, so after one port
                     // fails every later port of that module is also grayed.
                     bool _Flag_Exist = true;
-                    // Numbers the ports inside a module from 1 to build labels such as CAN1 and
-                    // CAN2.
-                    int _CO_CNT = 1;
 
                     //display tView Name
                     for (int i = 0; i < _total_module; i++)
                     {
-                        // Accepts the name with or without the suffix so that ports are still
-                        // attached after the node has been renamed for init mode.
-                        if (_TN.Text == _VxCANPort_moduleName[i] || _TN.Text == _VxCANPort_moduleName[i] + " -Init")
+                        // Ports are matched by the node recorded for them, so renaming the node
+                        // for init mode does not detach later ports.
+                        if (_VxCANPort_node[i] == _g)
                         {
                             #region show tView Port
                             string _Str_CANPort = string.Empty;
-                            // With i = 3 and _CO_CNT = 2 the text is "CAN2 (VxCANPort 03)".
+                            // With i = 3 and CAN number 2 the text is "CAN2 (VxCANPort 03)".
                             // AfterSelect reads "2" from the part before '(', and
                             // Form1_FormClosing reads the text between the parentheses.
-                            _Str_CANPort = "CAN" + _CO_CNT.ToString() + " (VxCANPort " + i.ToString("D2") + ")";
+                            _Str_CANPort = "CAN" + _VxCANPort_CANNo[i].ToString() + " (VxCANPort " + i.ToString("D2") + ")";
 
                             //Display Init Info
                             for (int j = 0; j < DTUARTCAN.Rows.Count; j++)
@@ -229,9 +265,9 @@
                                 if (i.ToString() == DTUARTCAN.Rows[j][0].ToString() && DTUARTCAN.Rows[j][1].ToString() == "0")
                                 {
                                     // The suffix is 6 characters long, and AfterSelect strips
-                                    // exactly 6 characters to recover the name. The match above
-                                    // takes the name with or without it, so later ports of that
-                                    // module are listed too, and each sets the same text.
+                                    // exactly 6 characters to recover the name. Ports are matched
+                                    // by their recorded node, not by its text, so later ports of
+                                    // that module are listed too, and each sets the same text.
                                     _TN.Text = _VxCANPort_moduleName[i] + " -Init";
                                 }
                             }
@@ -241,14 +277,9 @@
                             #region add to DataTable Record
                             // The node name holds the plain index. AfterSelect uses it as a row
                             // index into DT_En_Module_Conf, and Btn_Confirm compares it with each
-                            // row position. Row position equals the index only when each port
-                            // matches one node and nodes appear in index order, as happens when
-                            // same-name ports are contiguous.
+                            // row position. The rows were added in port index order before this
+                            // pass and each port has exactly one node, so the two always agree.
                             _TN_SubNode.Name = i.ToString();
-                            // Each port starts disabled and inactive, at 125000 baud (the "125K"
-                            // entry) with protocol index 0, and its Last columns hold the same
-                            // values so Cancel has something to restore.
-                            DT_En_Module_Conf.Rows.Add(ModuleGroup, _VxCANPort_moduleName[i], Convert.ToByte(i), Convert.ToByte(_CO_CNT), 125000, 0, false, false, 125000, 0, false);
                             #endregion
 
                             #region Check detail
@@ -322,7 +353,9 @@
                                                         // CB_CANBR_SelectedIndexChanged, which changes no row
                                                         // here: a search clears Tx_VxCANPort with the tables.
                                                         // The next line then stores the module's rate for row
-                                                        // i, as the confirmed one too.
+                                                        // i, which is always port i's own row because rows are
+                                                        // added in port order before probing, as the confirmed
+                                                        // one too.
                                                         CB_CANBR.SelectedIndex = Convert.ToUInt16(_s2, 16);
                                                         DT_En_Module_Conf.Rows[i]["CANBR"] = DT_En_Module_Conf.Rows[i]["LastCANBR"] = CB_CANBR.SelectedValue;
                                                     }
@@ -499,24 +532,17 @@
                                 _TN_SubNode.ForeColor = Color.Gray;
                             }
 
-                            // For node texts containing any of these substrings the counter never
-                            // advances, so every port of such a module is labeled CAN1. "100" also
-                            // matches names such as PISO-CAN100U.
-                            if (!_TN.Text.Contains("7530") && !_TN.Text.Contains("7540") && !_TN.Text.Contains("H1") && !_TN.Text.Contains("100"))
-                            {
-                                _CO_CNT++;
-                            }
                             _TN_SubNode = null;
                         }
                     }
                     if (_Flag_Exist == false)
                     {
-                        // Appended after all ports have been matched, so the suffix does not
-                        // affect matching in this pass. Because the node text no longer equals the
-                        // stored module name, CreateUI's name comparison will not match this node.
+                        // Appended after all ports have been listed; ports are matched by their
+                        // recorded node rather than its text, so the suffix does not affect this
+                        // pass. Because the node text no longer equals the stored module name,
+                        // CreateUI's name comparison will not match this node.
                         _TN.Text = _TN.Text + " (Non Exist)";
                     }
-                    ModuleGroup++;
                 }
             }
             // Runs whether or not the library call succeeded, so the bar shown by either search is
